The 802.11g channel selector works out the relation between channel and frequency in two inconsistent ways. Reading the channel truncates the capture frequency to whole MHz, so 2411.9999 MHz shows as NA while 2412.99 MHz shows as Channel 1. Setting a channel depends on the text of the enum names and throws a FormatException for any unexpected name. The 2412/5 MHz grid also lives only inside this property, so nothing else in the viewer can reuse it. Both directions should follow one shared channel plan, and the plan should be available to other code.

Today the Channel property does two separate jobs. Neither shares anything with the other. The getter loops from 2412 to 2472 in steps of 5 and counts an index as it goes. It compares each step with the capture frequency cast to int and returns that index as a ChannelG value, or ChannelG.NA if nothing matches. The setter turns the enum value into a string, strips "Channel" from it, and parses what is left with Convert.ToInt16. If the result is between 1 and 13, it computes 2412 + 5 × (n − 1) and writes that to FrequencyMHz. The grid constants are written out twice, once as loop bounds and once as arithmetic. The two halves agree only because of the naming convention that the existing comment spells out.

The first real weakness is the truncation in the getter. The cast (int)this.captureSegment.FrequencyMHz cuts toward zero, so the accepted window around each channel is lopsided: it runs from the centre up to just under centre + 1 MHz, and nothing below the centre counts. A frequency that comes out of a unit conversion as 2411.9999 MHz is to any user channel 1, yet it truncates to 2411 and shows NA. At the same time, 2412.99 MHz truncates to 2412 and shows Channel1, although it is almost a full MHz away. The fix is to round to the nearest whole MHz before comparing. That gives a symmetric half-MHz window around each centre.

The second weakness is that the setter depends on names. The comment above it already admits that getter and setter agree only when the value at index k is named "Channel k+1". The getter does not read names at all. It casts the loop index straight to ChannelG. So the numeric value of the enum is already the contract that matters, and the string parsing is a second, weaker contract stacked on top of it. If I map the enum value to a channel number by index in both directions, getter and setter share one rule. Any name that does not parse no longer throws a FormatException from inside a property setter, which would otherwise surface through data binding.

I also want the grid to exist once. I will hold the first centre frequency (2412), the spacing (5) and the number of channels (13) as private constants. Two public static methods on the class will carry the conversion. One takes a ChannelG and reports its centre frequency through an out parameter, returning false for NA and for anything outside channels 1 to 13. The other takes a frequency in MHz and returns the matching ChannelG or NA. They are static because they do not depend on a capture segment. Other parts of the viewer, such as the 802.11g analysis that already hands out this ChannelGSettings object, can then use the plan without building an instance or copying the numbers. The Channel property becomes a thin wrapper around these two methods.

I considered keeping the loop and only swapping the cast for rounding. That would fix the getter but leave the duplicated constants and the name parsing untouched, and the getter would still be the only place that knows the grid. I also considered building a lookup table of 13 frequencies. With an evenly spaced grid, arithmetic is simpler and cannot drift out of step with the constants. A frequency maps to a channel when its rounded offset from 2412 is non-negative, is a multiple of 5, and does not exceed 5 × 12.

The type of FrequencyMHz is not fixed by what I have to hand. The setter assigns an int to it and the getter casts it to int, which suggests a floating or decimal type, but I should not lean on that. Passing the value through Convert.ToDouble works whether it is double, float, decimal or int. Convert is already used in this class, and Math and MidpointRounding come from System, which is already imported. I will round with MidpointRounding.AwayFromZero, so an exact half such as 2411.5 goes up to 2412. Banker's rounding would send it to the even neighbour, and a grid lookup has no reason to prefer even numbers.

The edge cases in the frequency-to-channel direction need care. NaN and infinity have to yield NA. Under the present cast they most likely already produce an off-grid integer and therefore NA, so I keep that outcome with an explicit check. I must not let a very large frequency reach an int cast. So I test the range of the offset as a double before dividing and casting, and the cast only ever sees values from 0 to 12. Negative offsets and offsets that are not a multiple of 5 return NA. Because the rounded value is a whole number, the modulo test on doubles is exact.

In the channel-to-frequency direction, I first compare against ChannelG.NA explicitly and then take (int)channel + 1 as the channel number. NA's numeric value is set elsewhere. The getter already relies on indexes 0 to 12 meaning channels 1 to 13, so NA cannot sit in that range without breaking the getter, and the explicit check keeps the result correct wherever NA sits. An undefined value such as (ChannelG)42 gives channel number 43, which is out of range and ignored. Today it stringifies to "42", parses as 42 and is ignored too, so that case behaves the same.

Worked examples make the difference concrete. A capture frequency of 2437.0 MHz gives Channel6 under the old loop: 2437 equals the sixth step, index 5. Under the new code it rounds to 2437, the offset is 25, 25 / 5 = 5, and the result is (ChannelG)5, the same Channel6. For 2411.9999 MHz, the old code truncates to 2411, matches nothing and returns NA. The new code rounds to 2412, the offset is 0, and it returns Channel1. For 2412.7 MHz, the old code truncates to 2412 and reports Channel1. The new code rounds to 2413, which is off the grid, and reports NA. That is the intended tightening to a symmetric window. For 2484 MHz, the offset of 72 is beyond 60, so the result is NA as before.

For the setter, Channel6 is index 5, channel number 6, and 2412 + 5 × 5 = 2437 MHz. That matches the example in the current comment, so valid selections write exactly the same frequency as before. NA still leaves the frequency unchanged. The difference a caller can see is that an enum value whose name is not "Channel<n>" no longer throws; it is handled by its index like every other value.

The notification side needs nothing new. The PropertyChanged handler still raises Channel whenever the segment reports FrequencyMHz. The setter still raises nothing of its own, because writing FrequencyMHz goes back through that handler. The comment there stays true. The three comments inside Channel that describe truncation and name parsing become false, so they go with the old bodies. A short comment in the getter will say that off-grid frequencies give NA, and the helpers will carry doc comments that explain the rounding and the index-to-channel convention.

Construction, Dispose, Error, the indexer and the attributes on Channel are not touched. The construction and disposal that the base segment analysis performs, and the 802.11g analysis handing out the settings object, keep working as they do. The property keeps its name and type, and the new members are additions.

A test should pin down both directions across the grid. For each n from 1 to 13, setting the channel at index n − 1 writes 2412 + 5(n − 1), and reading that frequency back returns the same enum value. It should also cover the rounding boundaries: 2411.5 and 2412.49 give Channel1, while 2412.5 and 2411.49 give NA. Further cases are that 2407, 2477, 2484, NaN and a huge value all give NA, and that setting NA or an out-of-range value leaves FrequencyMHz unchanged.

@@ -17,6 +17,12 @@
         #region Private variables
         private CaptureSegment captureSegment;
         private bool disposed = false;
+
+        // 802.11g channel plan: Channel1 is centred on 2412 MHz and every following channel
+        // sits 5 MHz higher, up to Channel13 at 2472 MHz.
+        private const int FirstChannelFrequencyMHz = 2412;
+        private const int ChannelSpacingMHz = 5;
+        private const int ChannelCount = 13;
         #endregion
 
         #region Constructor
@@ -105,54 +111,82 @@
         {
             get
             {
-                int indexCounter = 0;
-
-                // Look for the channel matching the frequency
-                for (int channelFrequency = 2412; channelFrequency <= 2472; channelFrequency += 5)
-                {
-                    // The frequency is truncated to whole MHz before comparing. Anything that
-                    // still falls off the grid returns NA.
-                    if (channelFrequency == (int)this.captureSegment.FrequencyMHz)
-                    {
-                       return (ChannelG)indexCounter;
-                    }
-                    
-                    indexCounter++;
-                }
-
-                // Return a default selection for a value out of the available selection range
-                return ChannelG.NA;
+                // A frequency off the channel grid returns NA
+                return GetChannelForFrequency(Convert.ToDouble(this.captureSegment.FrequencyMHz));
             }
 
             set
             {
-                string retVal = value.ToString();
+                int frequencyMHz;
 
-                // The setter depends on ChannelG names of the form "Channel<n>". Getter and setter
-                // agree only if the value at index k is named Channel k+1. NA leaves the frequency
-                // unchanged.
-                if (!retVal.Equals("NA"))
+                // NA and values outside Channel1 to Channel13 leave the frequency unchanged. For
+                // example, Channel6 gives 2412 + 5 × 5 = 2437 MHz.
+                if (TryGetChannelFrequencyMHz(value, out frequencyMHz))
                 {
-                    retVal = retVal.Replace("Channel", string.Empty);
-                    // Convert.ToInt16 throws FormatException if the remaining text is not a
-                    // number.
-                    int chValue = Convert.ToInt16(retVal);
-
-                    // Only 1 to 13 are applied, and other numbers are ignored silently. For
-                    // example, Channel6 gives 2412 + 5 × 5 = 2437 MHz.
-                    if (chValue < 14 && chValue > 0)
-                    {
-                        chValue--;
-
-                        chValue = 2412 + (5 * chValue);
-
-                        this.captureSegment.FrequencyMHz = chValue;
-                    }
+                    this.captureSegment.FrequencyMHz = frequencyMHz;
                 }
             }
         }
 
         #endregion
 
+        #region Channel Plan
+
+        /// <summary>
+        /// Gets the nominal centre frequency of an 802.11g channel.
+        /// </summary>
+        /// <param name="channel">Channel to look up. The value at index k stands for channel k + 1.</param>
+        /// <param name="frequencyMHz">Centre frequency in MHz, or 0 when the channel has none</param>
+        /// <returns>True for Channel1 to Channel13, false for NA and any other value</returns>
+        public static bool TryGetChannelFrequencyMHz(ChannelG channel, out int frequencyMHz)
+        {
+            frequencyMHz = 0;
+
+            if (channel == ChannelG.NA)
+            {
+                return false;
+            }
+
+            int channelNumber = (int)channel + 1;
+
+            if (channelNumber < 1 || channelNumber > ChannelCount)
+            {
+                return false;
+            }
+
+            frequencyMHz = FirstChannelFrequencyMHz + (ChannelSpacingMHz * (channelNumber - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the 802.11g channel whose centre frequency matches the given frequency.
+        /// </summary>
+        /// <param name="frequencyMHz">Frequency in MHz. It is rounded to the nearest whole MHz before matching.</param>
+        /// <returns>The matching channel, or NA when the frequency is off the channel grid</returns>
+        public static ChannelG GetChannelForFrequency(double frequencyMHz)
+        {
+            if (double.IsNaN(frequencyMHz) || double.IsInfinity(frequencyMHz))
+            {
+                return ChannelG.NA;
+            }
+
+            // Rounding keeps values such as 2411.9999 MHz on channel 1
+            double offsetMHz = Math.Round(frequencyMHz, MidpointRounding.AwayFromZero) - FirstChannelFrequencyMHz;
+
+            if (offsetMHz < 0 || offsetMHz > ChannelSpacingMHz * (ChannelCount - 1))
+            {
+                return ChannelG.NA;
+            }
+
+            if (offsetMHz % ChannelSpacingMHz != 0)
+            {
+                return ChannelG.NA;
+            }
+
+            return (ChannelG)(int)(offsetMHz / ChannelSpacingMHz);
+        }
+
+        #endregion
+
     }
 }
